A counter that is blocked throws away every background, image, text and progress value it is given. When it is unblocked it goes on showing what it showed before the block, until somebody happens to set each value again, so a count that moved on in the meantime looks wrong. Let a counter be configured, in the inspector or from code, to catch up on unblocking: it should then show the latest value received for each part during the block. It must stay frozen while blocked, and counters that do not opt in must behave exactly as they do today.

Blocking is a single flag today. Block stores its argument in isBlocked and does nothing else, and the comment on the flag says what follows from that: while it is set, all four setters ignore their input and what is shown stays the same. Freezing the display is clearly the intent. Losing the input for good is a side effect of how the freeze is done, and nothing happens at the moment the freeze ends.

The cost shows up after the block. Suppose a counter shows the text "3/10" with progress 0.3, and Block(true) is called. SetText("5/10") and SetProgress(0.5f) then arrive and are dropped. After Block(false) the counter still shows "3/10" and 0.3, although the caller has already reported 5. It stays wrong until the next call to each setter, and if no further call comes, it stays wrong for good.

This matters for the way counters are used. The tile collecting action writes a current/number text together with the matching fraction and also forwards a value to Block, and the board event action does much the same with a remaining count. Neither of them needs to know whether a value it sends is being swallowed, so the counter is the right place to remember it.

I make this opt-in, through a public applyOnUnblock field that is false by default. Some counter may rely on dropped values staying dropped, for instance when it is blocked in order to hold a final state. A serialized field suits the component, since counters are loaded as prefabs and this is a choice per prefab, and code can still set it on an instance. An extra argument to Block would put the decision on every caller and would come too late, because the values have to be kept while the block is running, not when it ends.

The simplest alternative is to let the setters write their public fields while blocked and push those fields to the children on unblocking. I decide against it. The background, image, text and progress fields currently hold what was last accepted, and changing them during a block would make them disagree with the display even for counters that never asked for this. Separate pending values leave the public fields alone until the block is over.

For each part only the most recent value is of interest, so one slot per part is enough and there is no need for a queue. Replaying every intermediate text would end in the same final state with wasted calls on the way. The slots are independent: if only the text is set during a block, only the text is touched afterwards, and the other three parts keep what they have.

Null needs care. SetBackground passes a null sprite on like any other, so a null pending background has to be told apart from no pending background, and I use a boolean for that. The text gets a boolean for the same reason, and progress gets one because any float could be a real value. The image is different: SetImage ignores a null sprite, so null can safely mean that nothing is waiting. A null image passed during a block must not erase an earlier real one either, because the same two calls on an unblocked counter would leave the real sprite in place.

On unblocking, the flag goes to false first and the pending values then go through the ordinary setters. That order is essential, because a setter called while the flag is still true would only put the value back in its slot. Going through the setters also means that the public field is updated and the child is checked for null in the one place that already does so. I apply the parts in the order background, image, text, progress, which is also the order of the setters themselves.

Each slot is emptied once it is used, so a second Block(false) has nothing left to do, and neither does Block(false) on a counter that was never blocked. Calling Block(true) twice in a row does not lose anything, because setting the flag again leaves the slots as they are. Sprite references are set back to null as well, so the counter does not hold on to an asset it no longer needs.

With the option on, the earlier example ends differently. During the block the counter still shows "3/10" and 0.3, and the public fields still hold those values. At Block(false) the text becomes "5/10" and the progress 0.5. If "4/10" and then "5/10" arrive during the block, only "5/10" is ever displayed. With the option off, the slots are never filled and the outcome is "3/10" and 0.3, just as now.

One corner I accept is switching the option off in the middle of a block. Values kept up to that point are still applied at the end, while later ones are ignored. The setting is meant to be chosen once per counter, so I do not think this deserves extra state, but the comment on the field should say when values are kept. The comments on the flag, on the image setter and at the top of the class also need to mention the new behaviour, since plain talk of ignored input no longer covers every case.

Tests should pin the default first: with the option off, values sent during a block never appear, even after unblocking. With it on, I would check that nothing changes while blocked, that the last of several values wins, that a part not set during the block is left alone, that a null background is applied, and that a null image does not displace a waiting sprite. A last case should unblock twice with a direct SetText in between, to show that an old pending value does not come back.

@@ -2,7 +2,8 @@
  * Counter that passes data and fades on to its optional child panel, image, text and bar. Awake
  * finds each child component. Init pushes the stored values through SetData and registers fade-in
  * and fade-out callbacks with the game logic, for after tiles are placed and before free fall.
- * Each setter stores its value and passes it on, unless Block(true) has frozen all four.
+ * Each setter stores its value and passes it on, unless Block(true) has frozen all four. With
+ * applyOnUnblock set, the last values received while frozen are kept and shown on Block(false).
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,27 @@
     protected   UIBar uiBar;
 
     /// <summary>
-    /// While this is set, all four setters ignore their input and what is shown stays the same.
+    /// While this is set, what is shown stays the same. All four setters ignore their input, or
+    /// only keep it for later if applyOnUnblock is set.
     /// </summary>
     protected bool isBlocked = false;
+
+    /// <summary>
+    /// If set, the last value each setter receives during a block is shown when the block ends.
+    /// If not set, values received during a block are lost.
+    /// </summary>
+    [Tooltip("Show the last values received while blocked as soon as the counter is unblocked.")]
+    public bool applyOnUnblock = false;
+
+    // Values waiting for the end of a block. Null is a valid background and text, so these need
+    // a flag of their own. A null image is never accepted, so there null means nothing is waiting.
+    private Sprite pendingBackground = null;
+    private bool hasPendingBackground = false;
+    private Sprite pendingImage = null;
+    private string pendingText = null;
+    private bool hasPendingText = false;
+    private float pendingProgress = 0f;
+    private bool hasPendingProgress = false;
 
     public override void Awake()
 	{
@@ -152,11 +171,17 @@
                 uiPanel.SetBackground(background);
             }
         }
+        else if (applyOnUnblock)
+        {
+            pendingBackground = sprite;
+            hasPendingBackground = true;
+        }
     }
 
     public void SetImage( Sprite sprite )
     {
-        // A null sprite is ignored, so the previous image stays.
+        // A null sprite is ignored, so the previous image stays. The same goes for an image that
+        // is waiting for the end of a block.
         if (!isBlocked && sprite != null)
         {
             this.image = sprite;
@@ -165,6 +190,10 @@
                 uiImage.SetImage(image);
             }
         }
+        else if (isBlocked && applyOnUnblock && sprite != null)
+        {
+            pendingImage = sprite;
+        }
     }
 
     public void SetText ( string _text )
@@ -177,6 +206,11 @@
                 uiText.SetText(text);
             }
         }
+        else if (applyOnUnblock)
+        {
+            pendingText = _text;
+            hasPendingText = true;
+        }
     }
 
     /// <summary>
@@ -193,11 +227,53 @@
                 uiBar.SetProgress(progress);
             }
         }
+        else if (applyOnUnblock)
+        {
+            pendingProgress = value01;
+            hasPendingProgress = true;
+        }
     }
 
     public void Block (bool val)
     {
         isBlocked = val;
+
+        if (!isBlocked)
+        {
+            ApplyPending();
+        }
+    }
+
+    /// <summary>
+    /// Has to run with isBlocked cleared, otherwise the setters would only keep the values again.
+    /// </summary>
+    void ApplyPending()
+    {
+        if (hasPendingBackground)
+        {
+            SetBackground(pendingBackground);
+            pendingBackground = null;
+            hasPendingBackground = false;
+        }
+
+        if (pendingImage != null)
+        {
+            SetImage(pendingImage);
+            pendingImage = null;
+        }
+
+        if (hasPendingText)
+        {
+            SetText(pendingText);
+            pendingText = null;
+            hasPendingText = false;
+        }
+
+        if (hasPendingProgress)
+        {
+            SetProgress(pendingProgress);
+            hasPendingProgress = false;
+        }
     }
 
 }
